When the scripted event at 95 percent of a dungeon trip fires, the progress count skips ahead one percent, but the progress bar and the scrolling map stay where they were. They should move with the count, so that the player sees the true position for the rest of the trip.

The trip's position is held in more than one form: the pair currentFloatPercent and currentPercent, the fill of pathProgress, and the local position of mapBG. An ordinary step moves the map by mapScrollUnitX and mapScrollUnitY and the bar by pathProgressUnit. The scripted event, after eventHappen and switchOptionBtn, raises both counters by one and returns without touching the bar or the map. From then on the picture is one percent behind the number, and nothing in the ordinary step makes up the difference, because it only ever adds its fixed amounts.

Dropping the skip would be the obvious alternative, but it is what stops the same event from matching again while the whole-number percentage stays put for many steps. A local flag could do that too, but it would probably be lost if the scene reloads after a fight, whereas the advanced percentage is probably what gets saved. So I keep the skip and let the bar and map take it as well. Both places then need the same movement, once for a single step and once for one percent's worth of steps, so I put it in one small method that takes a step count.

One percent is (1.0f / pathProgressUnit) / BOUNS_HP_UNIT steps, with BOUNS_HP_UNIT being 100. Take a pathProgressUnit of 0.002, a mapScrollUnitX of 0.4 and a bar at 0.95 when the event fires. Today the count goes to 96 while the bar stays at 0.95 and the map does not move, so a trip whose count reaches 100 probably ends with the bar near 0.99. With the change the skip is worth 5 steps: the bar goes to 0.96 and the map shifts 2 units further left. An ordinary step passes 1f, so it still adds 0.002 to the bar and 0.4 to the scroll.

The step count is a float because a percent rarely equals a whole number of steps, and rounding would leave a small offset behind. The movement comes after eventHappen, next to the counters, so the event itself still starts from the same state as now. A test should fire this event and check that the bar gains 0.01 and the map gains one percent of its scroll, and that a normal step moves both exactly as before.

@@ -510,9 +510,7 @@
 				}
 			}
 			
-			Vector3 mapPos = mapBG.localPosition;
-			mapBG.localPosition = new Vector3(mapPos.x - mapScrollUnitX, mapPos.y - mapScrollUnitY, mapPos.z);
-			pathProgress.fillAmount += pathProgressUnit;
+			advanceMapAndBar(1f);
 			
 			// Checked before the increment below, so the message fires during the first step in
 			// which currentPercent is exactly 10.
@@ -707,6 +705,17 @@
     }
 
     /// <summary>
+    /// Moves the map and the progress bar forward together by the given number of fixed steps;
+    /// the count may be fractional.
+    /// </summary>
+    private void advanceMapAndBar(float steps)
+    {
+        Vector3 mapPos = mapBG.localPosition;
+        mapBG.localPosition = new Vector3(mapPos.x - mapScrollUnitX * steps, mapPos.y - mapScrollUnitY * steps, mapPos.z);
+        pathProgress.fillAmount += pathProgressUnit * steps;
+    }
+
+    /// <summary>
     /// Fires the next queued event when progress reaches the percent at the head of GlobatData's
     /// parallel percent and type lists, then removes both heads.
     /// </summary>
@@ -723,6 +732,9 @@
             eventHappen(currentEvent);
             switchOptionBtn(false);
 
+			// Skips from 95 to 96 percent so this event cannot match again; the map and the bar
+			// take the same one-percent jump to stay in step with the count.
+			advanceMapAndBar((1.0f / pathProgressUnit) / BOUNS_HP_UNIT);
 			currentFloatPercent++;
             ++currentPercent;
 			return;
